Simplify how the subtitle state moves to a segment. Starting a subtitle and advancing it are the same operation with different values, yet each changes the state and announces the result by its own copy of the steps. The localization key also comes from a property that logs a warning and runs a validation whenever it is read, which a reader would not expect. The constructor only restates default values. We want one clear path for showing a segment, so the two operations cannot drift apart. Keys, warnings, events and the public interface must stay as they are.

Start and NextSegment do the same job. Each settles which base key and which segment index are current, then calls EventSubtitleStateChanged.Trigger with true and the localization key for that position. Start takes a new base and index zero, while NextSegment keeps the base and moves the index up by one. The ending is written out twice, and the rule that the fields must be updated before the key is read exists only as statement order in both methods. If one of them later gains a step, the other can easily miss it.

The second awkward point is LocKey. It looks like a cheap property, but its getter logs a warning and returns null when the base is null or empty, and otherwise formats the key and passes it to ValidateLocKey, which asks Localization for a value count. Reading it twice for one announcement would repeat all of that. Nothing does so today, but property syntax invites it, for instance from someone adding a trace line. A method named BuildLocKey says that work happens on the call. The body can keep its condition, its warning text and its format string unchanged, and it loses a level of nesting.

For the shared part I want a private ShowSegment that takes the base and the index, assigns both fields, and then triggers the active event with the built key. Start becomes a call with its argument and zero, and NextSegment a call with the current base and the current index plus one. Each public method then states only what distinguishes it. I considered extracting just the Trigger line, but that would leave the assignments spread over both methods and the ordering rule still implicit. Having Start set the index to minus one and call NextSegment would be shorter, but it needs an odd intermediate value. I also considered passing base and index into a static key builder, but the fields must be stored anyway for the next advance, so the parameters would add nothing.

The constructor assigns null to a string field and zero to an int field, which is what C# gives them already. Neither field has an initializer that this could be overriding, so I can drop it. NarrationMgr creates the object with new SubtitleState(), and the implicit public parameterless constructor keeps that valid. It also calls Start, NextSegment and Clear, whose signatures do not change.

Take Start("intro") followed by NextSegment(). Under the present lines the first call stores "intro" and 0 and triggers true with "intro_0"; the second raises the index to 1 and triggers true with "intro_1". Under the new lines the first call is ShowSegment("intro", 0) and the second is ShowSegment("intro", 1), so the announced values are again "intro_0" and "intro_1", in the same order, each validated once before its event.

The case to be careful with is NextSegment on a fresh object. At present the index becomes 1, the getter finds no base, logs "Missing loc key base for subtitles loc key." and yields null, and the event goes out with true and null. The new path calls ShowSegment(null, 1), which stores those same values, reaches the same warning and sends the same event. Start with an empty string behaves alike: the base is stored as given, the warning is logged and the key is null. I do not want a guard in ShowSegment, because it would swallow an event that listeners get today.

Timing matters too, since a listener might call back into this object while handling the event. Both fields are assigned before Trigger in the present methods, and ShowSegment keeps that order, so such a listener finds the same state as before. The argument m_segmentIndex + 1 is evaluated before the call, so reassigning the field inside the helper cannot disturb it. A short comment on the helper should record the ordering, since it is now the only place that carries it for active segments.

A test should pin the event sequence rather than the helper: true with "intro_0" after starting, true with "intro_1" after advancing, and index zero again when a different base is started after several advances. It should also cover advancing before any start, expecting one warning and one event with true and null. Whether the event and the localization singleton can be driven from a plain unit test still has to be checked; if not, a play-mode test is probably the place.

@@ -16,35 +16,9 @@
 
         private int m_segmentIndex;
 
-        private string LocKey
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(m_locKeyBase))
-                {
-                    RedExternal.RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, "Missing loc key base for subtitles loc key.");
-                    return null;
-                }
-
-                // Example: base "intro" at segment 2 gives "intro_2".
-                string locKey = string.Format("{0}_{1}", m_locKeyBase, m_segmentIndex);
-                ValidateLocKey(locKey);
-                return locKey;
-            }
-        }
-
-        public SubtitleState()
-        {
-            m_locKeyBase = null;
-            m_segmentIndex = 0;
-        }
-
         public void Start(string locKeyBase)
         {
-            m_locKeyBase = locKeyBase;
-            m_segmentIndex = 0;
-
-            EventSubtitleStateChanged.Trigger(true, LocKey);
+            ShowSegment(locKeyBase, 0);
         }
 
         /// <summary>
@@ -53,9 +27,7 @@
         /// </summary>
         public void NextSegment()
         {
-            ++m_segmentIndex;
-
-            EventSubtitleStateChanged.Trigger(true, LocKey);
+            ShowSegment(m_locKeyBase, m_segmentIndex + 1);
         }
 
         public void Clear()
@@ -72,6 +44,30 @@
             }
         }
 
+        // Both fields are set before the key is built and announced, so listeners always find the
+        // state that matches the key they receive.
+        private void ShowSegment(string locKeyBase, int segmentIndex)
+        {
+            m_locKeyBase = locKeyBase;
+            m_segmentIndex = segmentIndex;
+
+            EventSubtitleStateChanged.Trigger(true, BuildLocKey());
+        }
+
+        private string BuildLocKey()
+        {
+            if (string.IsNullOrEmpty(m_locKeyBase))
+            {
+                RedExternal.RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, "Missing loc key base for subtitles loc key.");
+                return null;
+            }
+
+            // Example: base "intro" at segment 2 gives "intro_2".
+            string locKey = string.Format("{0}_{1}", m_locKeyBase, m_segmentIndex);
+            ValidateLocKey(locKey);
+            return locKey;
+        }
+
         private static void ValidateLocKey(string locKey)
         {
             var locCount = Singleton<Localization>.Instance.GetLocKeyValueCount(locKey);
